IP Set rule variables reject every IPv6 address, although the error says values should be valid IPv4 or IPv6 addresses. Accept IPv6 addresses with an optional CIDR suffix as well, so people can define IPv6 sets. What passes today must keep passing, and malformed entries must still fail with the same message.

The IP_SET branch tests each value against one pattern, IPv4WithOptionalCIDR: four dotted octets and an optional suffix from /0 to /32. Nothing containing a colon can match it, yet the message returned on failure says that valid IPv4 or IPv6 addresses are expected. A user who enters "2001:db8::/32" is refused and told to supply what was just supplied. The message describes the sensible behaviour, so I bring the check up to it and leave the text alone.

The neighbouring code suggests another regular expression, but a complete one for IPv6 has to cover every position of the "::" shorthand and the dotted tail, which makes it long and easy to get wrong. IPAddress.TryParse already knows those rules. On its own it is too generous for this field, since it also takes brackets, scope identifiers and short IPv4 forms. So a small pattern first limits the characters and the suffix, the parser then judges the address part, and the address family must be IPv6. The IPv4 pattern is still tried first, so everything it accepts today is accepted in the same way.

With "2001:db8::/32" the present condition finds no match and returns the error; the new one parses "2001:db8::" and accepts the value. "::1/129" fails before and after, because the suffix stops at 128. A bare "1" is the case that needs the family test: the parser reads it as the IPv4 address 0.0.0.1, so without that test it would slip through. An empty piece still fails, since the character pattern needs at least one character.

The header comment speaks only of IPv4 and has to follow. Tests should pin "::1", "2001:db8::/32", "::ffff:10.0.0.1" and a list mixing both families as valid, and "::1/129", "[::1]", "fe80::1%3", "1" and "10.0.0.0/33" as invalid. Whatever consumes these variables afterwards probably passes them on as text, but it still has to be checked that it copes with IPv6 entries and with mixed sets.

@@ -1,11 +1,13 @@
 /*
  * Validates a collection of AWS connector rule variables: each entry must be non-null and have a
  * non-blank name and at least one non-blank comma-separated value. Variables of type IP_SET must
- * list IPv4 addresses with an optional CIDR suffix, and PORT variables must list port numbers.
- * Checking stops at the first problem and returns its message. Null input passes and any value
- * that is not such a collection fails.
+ * list IPv4 or IPv6 addresses with an optional CIDR suffix, and PORT variables must list port
+ * numbers. Checking stops at the first problem and returns its message. Null input passes and any
+ * value that is not such a collection fails.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
 using BrameRix.Models;
@@ -15,6 +17,17 @@
     public class isValidAWSRuleVariableArrayAttribute : ValidationAttribute
     {
         public isValidAWSRuleVariableArrayAttribute() { }
+
+        // Accepts an IPv6 address with an optional prefix length of 0 to 128: "::1" and
+        // "2001:db8::/32" pass, while "::1/129", "[::1]" and "fe80::1%3" fail.
+        private static bool IsIPv6WithOptionalCIDR(string value)
+        {
+            Match match = Regex.Match(value, @"^([0-9a-fA-F:.]+)(\/([0-9]|[1-9][0-9]|1[0-1][0-9]|12[0-8]))?$");
+            // The parser also reads short IPv4 forms such as "1", so the family is checked too.
+            return match.Success
+                && IPAddress.TryParse(match.Groups[1].Value, out IPAddress? address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
 
         protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
         {
@@ -45,7 +58,7 @@
                         string IPv4WithOptionalCIDR = @"^((25[0-5]|2[0-4][0-9]|[01]?[0-9]{1,2})\.){3}(25[0-5]|2[0-4][0-9]|[01]?[0-9]{1,2})(\/([0-9]|[1-2][0-9]|3[0-2]))?$";
                         try
                         {
-                            if (!Values.All(v => Regex.IsMatch(v, IPv4WithOptionalCIDR)))
+                            if (!Values.All(v => Regex.IsMatch(v, IPv4WithOptionalCIDR) || IsIPv6WithOptionalCIDR(v)))
                             {
                                 return new("Rule variable values for variable: " + ruleVar.Name + " are invalid, IP Set variables values should be valid IPv4 or IPv6 addresses.");
                             }
